The position-adoption dialog only hands back the chosen position through its UpdatePosition event, raised while the form closes. A caller that just shows the dialog modally has to subscribe and unsubscribe a handler to learn what was picked. After the dialog closes, callers should be able to read the adopted position directly from it, with no value when nothing was adopted.

Today the only way the dialog reports its result is the UpdatePosition event. StoreTemplateLbBrowser runs from FormClosing, saves the browser state, and then raises the event only when DialogResult is OK and positionstextBrowser.LastSelectedPosition is not null. The one caller I know of creates the dialog, adds UpdatePositionFormPosAdoption to the event and removes it again afterwards. That is a lot of ceremony for a modal "pick one and return" dialog. Once ShowDialog has returned, nothing on the form still says which position was adopted. Reading positionstextBrowser from outside would reach into a designer control, and LastSelectedPosition would report a selection even when the user closed through buttonClose or the frame.

I want a public read-only property that holds the adopted position after the dialog has closed, or null otherwise. It should be set at the same point where the event is raised, so the two can never disagree. I thought about setting it in buttonInsert_Click and in the double-click handler instead. That would split the decision across two places and would ignore the OK check that StoreTemplateLbBrowser already applies, so I keep it in that one method. There I read LastSelectedPosition once into a local and use that value both for the property and for the PositionstextEventArgs. The event keeps its current behaviour, so subscribing callers get exactly what they get now. The property type follows the position type the browser exposes. Because CallLangtextForm accepts both LastSelectedPosition and a TextIndexClass in the same argument slot, this is probably TextIndexClass.

For edge cases: the property is reset to null at the start of the check. If the same instance is shown a second time and then closed without OK, no stale value from the first run survives. When OK was set but no position is selected, the property stays null and no event is raised, as the event did before. The condition is reshaped into early returns. StoreLbBrowserState still runs first and unconditionally, so the saved browser state is unaffected. The comment about closing without OK is extended to mention the property, and the new property gets a summary explaining when it is set.

As examples: with a position P selected and the adopt button pressed, DialogResult is OK. Today the event fires with P. Afterwards the event still fires with P, and AdoptedPosition returns P after ShowDialog. With P selected but the dialog closed through buttonClose, DialogResult is not OK. Today nothing fires, and afterwards nothing fires and AdoptedPosition is null. With OK but no selection, both paths give no event and a null property.

A test should pin down these three cases. It should also check that the event argument and the property refer to the same object, and that reopening the same form and cancelling clears the earlier value.

@@ -37,6 +37,14 @@
     }
 
     public event EventHandler<PositionstextEventArgs>? UpdatePosition;
+
+    /// <summary>
+    /// The position that was adopted when the dialog closed with OK, or null when the dialog was
+    /// closed without adopting or no position was selected. It is set while the form closes, in
+    /// the same step that raises UpdatePosition, so callers that show the dialog modally can read
+    /// it after ShowDialog returns instead of subscribing to the event.
+    /// </summary>
+    public TextIndexClass? AdoptedPosition { get; private set; }
 
 
     #region General Functions
@@ -99,9 +107,18 @@
         positionstextBrowser.StoreLbBrowserState(Dc.ConfigMch.LbTemplateBrowserState, false);
 
         // Closing through buttonClose or the window frame does not set OK. In that case no event
-        // is raised, even if a position is selected.
-        if (DialogResult == DialogResult.OK && positionstextBrowser.LastSelectedPosition != null)
-            UpdatePosition?.Invoke(this, new PositionstextEventArgs(positionstextBrowser.LastSelectedPosition));
+        // is raised and AdoptedPosition stays null, even if a position is selected. The reset
+        // keeps a value from an earlier showing of this form from surviving a cancelled one.
+        AdoptedPosition = null;
+        if (DialogResult != DialogResult.OK)
+            return;
+
+        var position = positionstextBrowser.LastSelectedPosition;
+        if (position == null)
+            return;
+
+        AdoptedPosition = position;
+        UpdatePosition?.Invoke(this, new PositionstextEventArgs(position));
     }
 
     private void leistungsbuchBrowser_DataGridViewDoubleClick(object sender, EventArgsTyped<string> e)
